When a conflict refers to a datachunk that does not exist yet or is unreachable, the popup always presents it as open, even after the player has settled it by inserting a chunk. Show such conflicts as already solved, in both footer and tooltip text.

When a conflict id resolves to nothing usable, the popup takes a fallback path: it logs a warning that the chunk was not yet created or is not reachable, then calls AddUnknownConflictFooter(1). The matching fallback for the tooltip lines adds "There is a conflict with unknown datachunks." Neither looks at the state of the clicked chunk. A player who has already inserted one side of the conflict is therefore still told that something is open, although nothing is left to decide.

The clicked chunk itself carries what is needed. WasInsertedIntoProfile says this chunk was chosen, and InactiveDueToInsertingOtherConflictingChunk says a competing one was. Either flag settles the conflict, whether or not the other chunk can be reached. I test both flags in each fallback and use AddUnknownConflictFooterAlreadySolved(1) for the footer, so no new window element is needed. Dropping the footer for solved cases would be shorter, but it would hide that a conflict ever existed. I keep the test local to the two fallbacks, since sharing one value across the whole method would disturb code that has no part in this.

Take a chunk with WasInsertedIntoProfile true and one conflict id that cannot be resolved. Today it gets the open unknown footer and "There is a conflict with unknown datachunks."; afterwards it gets the solved footer and "A conflict with unknown datachunks was already solved." With both flags false, the same id still gives the open footer and the existing sentence, word for word.

The footer and the tooltip line have to switch on the same condition, or the popup would contradict itself. The count stays 1 per unresolved id, and the warning is still logged in both states. Callers keep using CreateWindow(chunk) as before. A test should cover each flag on its own and the case where neither is set, checking the footer and the sentence together. The comment about the unknown-conflict footer needs to mention the solved form too.

@@ -282,8 +282,17 @@
                 {
                     Debug.LogWarning("While openening Datachunk window: There is a conflict referenced with a chunk which wasn't yet created (most likely chat or phonecall) or it is not reachable due to website-update or insider device went offline.");
                     // Also reached when GetDataChunks returns null, so each unresolved conflict id
-                    // still shows one unknown-conflict footer.
-                    window.AddUnknownConflictFooter(1);
+                    // still shows one unknown-conflict footer. It reads as solved once this chunk or
+                    // a conflicting one was inserted.
+                    if (chunkClicked.WasInsertedIntoProfile ||
+                        chunkClicked.InactiveDueToInsertingOtherConflictingChunk)
+                    {
+                        window.AddUnknownConflictFooterAlreadySolved(1);
+                    }
+                    else
+                    {
+                        window.AddUnknownConflictFooter(1);
+                    }
                 }
             }
 
@@ -349,7 +358,16 @@
                 }
                 else
                 {
-                    links.Add("There is a conflict with unknown datachunks.");
+                    // Same condition as the unknown-conflict footer, so text and footer agree.
+                    if (chunkClicked.WasInsertedIntoProfile ||
+                        chunkClicked.InactiveDueToInsertingOtherConflictingChunk)
+                    {
+                        links.Add("A conflict with unknown datachunks was already solved.");
+                    }
+                    else
+                    {
+                        links.Add("There is a conflict with unknown datachunks.");
+                    }
                 }
             }
 
